On the firmware page, a path typed or pasted with surrounding double quotes or stray outer spaces is checked and stored as entered, so a valid file can be refused. Such entries should be accepted, with the bare path checked, stored and shown in the box.

Validate trims the text of editBoxFileFW only to decide whether it is blank. As the comment there admits, the existence check and the stored value use the untrimmed text. The page therefore judges one string and goes on with another. Double quotes are not considered at all, although Windows Explorer wraps a path in them when the user picks "Copy as path", and a Windows file name cannot contain that character.

Take the entry "C:\fw\update.fwz" with its quotes. Today the trimmed text is not blank, so the first check lets it through, and the existence check then looks for a name with quotes in it and cannot find the file. With the new lines the text becomes C:\fw\update.fwz before any check, so the page passes if that file exists. An entry of just two quote characters counts as a non-blank path today; after cleaning it is empty and gets the noFileSel warning, which describes it better.

I could trim separately at each point where the text is read, but that is how the mismatch arose. Cleaning once at the top of Validate and putting the result back in the box means every later read of the box in this method sees the same string, and the user sees exactly which path was judged. The visible side effect is that the box loses its outer spaces and quotes even when the entry is then refused, which I find acceptable. The cleaning goes into a small private static method, so the rule sits in one place.

Only a matching pair of quotes is removed. A lone quote at one end stays, since it is more likely a typing mistake, and such an entry should still be refused. The length test keeps a single quote character from being treated as its own pair. Spaces just inside the quotes are trimmed too. Tests should pin down a quoted path to an existing file, a path with outer spaces, a whitespace-only entry, a pair of empty quotes, a lone quote, and a plain path that comes through unchanged.

@@ -94,9 +94,10 @@
         /// <returns>Se la validazione ha avuto esito positivo</returns>
         public bool Validate()
         {
-            // A whitespace-only entry counts as empty, but the existence check and the stored
-            // value use the untrimmed text.
-            if (editBoxFileFW.Text.Trim().Equals(""))
+            // The cleaned path goes back into the box, so the checks below, the stored value and
+            // what the user sees are the same text. Only spaces or empty quotes count as empty.
+            editBoxFileFW.Text = CleanPath(editBoxFileFW.Text);
+            if (editBoxFileFW.Text.Equals(""))
             {
                 MessageBox.Show(GenericUtility.RM.GetString("steps.StepFirmware.msg.noFileSel"),
                             GenericUtility.RM.GetString("gen.msg.attention"),
@@ -138,6 +139,20 @@
             uiButtonSearchFile.Text = GenericUtility.RM.GetString("steps.StepFirmware.search");
         }
         #endregion
+
+        /// <summary>
+        /// Ripulisce il percorso inserito da spazi esterni e virgolette che lo racchiudono
+        /// </summary>
+        /// <param name="text">Testo inserito dall'utente</param>
+        /// <returns>Il percorso ripulito, vuoto se non resta nulla</returns>
+        private static string CleanPath(string text)
+        {
+            string path = text.Trim();
+            // Explorer's "Copy as path" wraps the path in double quotes. A lone quote is kept.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            return path;
+        }
 
         private void uiButtonSearchFile_Click(object sender, EventArgs e)
         {
